The category form throws away unsaved work without a word. Closing it, or picking another category while one is half filled in, goes straight ahead, and whatever the user has typed, chosen, ticked or counted is gone. The user should be asked before that happens, and answering no should leave the form open with the input untouched. There should be no question when nothing differs from what was last loaded, saved or cleared, after a save or a deletion, on an explicit clear, or when Windows is shutting down.

The form is a thin shell around ctlCategory1. Its close handler takes the result from the event, puts it into DialogResult and calls Close. LoadCategory passes the id straight to Loadcategory. Neither looks at what the user has entered since the last load or save, so both can discard it silently. Nothing in the designer wiring looks at closing before it happens either: only FormClosed is hooked there, and by then it is too late to stop.

The LoadCategory case is the easier one to hit. The selection window opens the ProductCategory window through WindowManager and calls LoadCategory on what it gets back. WindowManager probably hands back a form that is already open, so a user who starts a category, opens the list to look something up and picks a row loses the half-finished entry.

To ask a sensible question I need to know whether anything has really changed. One option is to subscribe to change events on every input and set a flag. That flag also goes up when Loadcategory or ClearInput fills the fields, so it needs suppressing around each of those calls, and it stays up when the user types something and takes it back. I prefer to remember the input values at known points and compare them when the question matters.

The known points are the first time the form is shown, the end of LoadCategory, the end of ClearInput and a completed save. Until one of them has happened savedInput is null, and HasUnsavedInput answers false. That matters for a form that has only just been opened: LoadCategory may well run before Shown arrives, and it must load without asking. When Shown follows, it simply takes the same values again.

The values come from a walk over the child controls of ctlCategory1. I do not want to rely on field names inside that control, so I recognise the platform base classes: writable text boxes, combo boxes, check boxes, radio buttons and numeric boxes. The project's custom inputs probably derive from these, which should be checked. A grid or a picture inside the control would not count as input. Read-only text boxes are left out, since the user cannot type in them.

I key the values by control and not by position, because bringing a control to the front changes the order of a Controls collection and would look like a change. For a combo box I keep the index together with the text, since two entries can carry the same name. Index 2 with the text Spares is kept as "2:Spares", and moving to an identically named entry at index 5 gives "5:Spares", which differs. Text alone would miss that.

Take a category loaded with the name Tools, which the user changes to Tools and parts before picking another row. Under the present lines LoadCategory calls Loadcategory at once and the longer name is lost. Under the new lines the remembered value is "Tools" and the current one is "Tools and parts", so the question appears. Yes goes on to load and then remembers the new values; no returns before the control is touched. If the user types the name back to Tools first, the values match and the load runs without a question.

The control's close event needs its own check ahead of the DialogResult assignment. If I left everything to FormClosing, a refusal on a form shown without a dialog loop would leave a result set on a form that stays open. So the handler asks first and returns on no. On yes it remembers the current input as settled before calling Close, and FormClosing then finds nothing to ask about. The user sees one question, not two. Whether ctlCategory asks something similar of its own before raising the event still has to be checked.

A save must not trigger the question. When CloseAfterSave is on, the input still differs from what was loaded at the moment Close is called, although it has just been stored, so the handler remembers it first. When CloseAfterSave is off, the control is cleared and the empty state becomes the new reference. I treat SaveAccountEvent as the sign of a finished save, just as the present handler does, since it closes or clears whatever DialogAnswer holds. A save that raises no event leaves the reference alone, so the input still counts as unsaved.

Deletion is the awkward one, because the call to the control's Delete does not tell the form whether the record went away; the user may have declined. I compare the input before and after the call. If the control has emptied or refilled its fields, that becomes the new reference. If nothing moved, the old reference stays, so a declined deletion does not hide pending changes. The control may also raise its close event from inside Delete, and asking about changes to a record that has just been removed would be silly, so a flag switches the question off for that stretch. It is reset in a finally block so that an exception cannot leave it on.

ClearInput does not ask. It is what the user wants when choosing to clear, and the base form may call the override for purposes of its own, in which case an override that sometimes does nothing would be a surprise. It keeps its present order, control first and base second, and then takes the new reference.

In FormClosing I leave two things alone. If Cancel is already true, something else has stopped the close and a question would be pointless. If the reason is WindowsShutDown or TaskManagerClosing, I let the form go, because a message box there holds up the whole machine. Otherwise a no sets Cancel.

I offer yes and no, not a third choice to save. Saving goes through the control and comes back as an event that may itself call Close, and starting that from within FormClosing would nest one close in another. The default button is no, so a stray Enter keeps the work. The dialog types are reached through an alias, because ctlCategory1 already has a property called MessageBox and the base form may have one too.

A test should pin down these cases: a changed text with a refused load keeps the text, an accepted load replaces it, and an unchanged form closes without a question. It should also cover a save with CloseAfterSave on and off, a refused close event leaving DialogResult as it was, and a declined deletion after which closing still asks. The caller in the selection window needs no change, since LoadCategory keeps its signature and loads as it does today whenever nothing is pending.

@@ -5,10 +5,14 @@
  * control's save and close events set DialogResult and then either close the form or clear it for
  * another entry. Entering the form focuses the control, and closing reports the ProductCategory
  * instance to WindowManager.
+ * The form remembers the control's input after each load, save or clear. When the current input
+ * differs from that, closing the form or loading another category asks first, and a refusal
+ * leaves the form open with its input untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 using RenneLia;
 using RenneLia.CustomControls;
 using RenneLia.BaseForm;
@@ -32,6 +36,16 @@
         private System.ComponentModel.IContainer components;
         private NormalPanel normalPanel3;
         private InventoryControls.ctlCategory ctlCategory1;
+
+        #endregion
+
+        #region Fields
+
+        // The input as it stood after the last load, save or clear; null until the form has been
+        // shown or a category has been loaded.
+        private Dictionary<WinForms.Control, string> savedInput;
+        // True while the control's Delete runs, so that a close it asks for is not questioned.
+        private bool deletingCategory;
 
         #endregion
 
@@ -61,14 +75,26 @@
             // With CloseAfterSave off, the form stays open and the control is emptied for the next
             // category.
             if (CloseAfterSave)
-            Close();
+            {
+                // The input has just been saved, so closing must not ask about it.
+                RememberInput();
+                Close();
+            }
             else
-             ctlCategory1.ClearInput();
-
+            {
+                ctlCategory1.ClearInput();
+                RememberInput();
+            }
         }
 
         private void ctlCategory1_ControlCloseEvent(object sender, WindowCloseEventArgs e)
         {
+            // Asked before DialogResult is set, so a refusal leaves no result on the open form.
+            if (!deletingCategory && !ConfirmDiscard())
+                return;
+
+            // The question is settled; closing must not ask it again.
+            RememberInput();
             DialogResult = e.Result;
             this.Close();
         }
@@ -86,7 +112,22 @@
         {
             // The control removes the record first, and the base form's own delete step runs only
             // after that.
-            ctlCategory1.Delete();
+            Dictionary<WinForms.Control, string> inputBefore = ReadInput();
+            deletingCategory = true;
+            try
+            {
+                ctlCategory1.Delete();
+            }
+            finally
+            {
+                deletingCategory = false;
+            }
+
+            // Input that is unchanged may mean the deletion was declined, so pending changes
+            // still count. Input that the control replaced is the new starting point.
+            if (!IsSameInput(inputBefore, ReadInput()))
+                RememberInput();
+
             base.Delete();
         }
 
@@ -109,12 +150,17 @@
         #region List
 
         /// <summary>
-        /// Loads the category.
+        /// Loads the category. Asks first when unsaved input would be replaced, and keeps that
+        /// input when the user refuses.
         /// </summary>
         /// <param name="categoryId">The category id.</param>
         public void LoadCategory(Guid categoryId)
         {
+            if (!ConfirmDiscard())
+                return;
+
             ctlCategory1.Loadcategory(categoryId);
+            RememberInput();
         }
 
         /// <summary>
@@ -144,6 +190,106 @@
             // The control is cleared before the base form resets its own state.
             ctlCategory1.ClearInput();
             base.ClearInput();
+            RememberInput();
+        }
+
+        #endregion
+
+        #region Unsaved input
+
+        /// <summary>
+        /// Takes the current input as the state that later changes are measured against.
+        /// </summary>
+        private void RememberInput()
+        {
+            savedInput = ReadInput();
+        }
+
+        /// <summary>
+        /// Tells whether the input differs from what was last loaded, saved or cleared.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return savedInput != null && !IsSameInput(savedInput, ReadInput());
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be discarded.
+        /// </summary>
+        /// <returns>true if there is none or the user agrees; otherwise, false.</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedInput())
+                return true;
+
+            return WinForms.MessageBox.Show(this,
+                "The category has changes that are not saved. Discard them?",
+                Text,
+                WinForms.MessageBoxButtons.YesNo,
+                WinForms.MessageBoxIcon.Question,
+                WinForms.MessageBoxDefaultButton.Button2) == WinForms.DialogResult.Yes;
+        }
+
+        private Dictionary<WinForms.Control, string> ReadInput()
+        {
+            Dictionary<WinForms.Control, string> values = new Dictionary<WinForms.Control, string>();
+            CollectInput(ctlCategory1, values);
+            return values;
+        }
+
+        private static void CollectInput(WinForms.Control parent, Dictionary<WinForms.Control, string> values)
+        {
+            foreach (WinForms.Control child in parent.Controls)
+            {
+                string value = GetInputValue(child);
+                if (value != null)
+                    values[child] = value;
+                else
+                    CollectInput(child, values);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user's input in a control, or null if the control takes none itself.
+        /// </summary>
+        private static string GetInputValue(WinForms.Control control)
+        {
+            WinForms.TextBoxBase textBox = control as WinForms.TextBoxBase;
+            if (textBox != null)
+                return textBox.ReadOnly ? null : textBox.Text;
+
+            // Two entries can share a text, so the index counts as well.
+            WinForms.ComboBox comboBox = control as WinForms.ComboBox;
+            if (comboBox != null)
+                return comboBox.SelectedIndex + ":" + comboBox.Text;
+
+            WinForms.CheckBox checkBox = control as WinForms.CheckBox;
+            if (checkBox != null)
+                return checkBox.CheckState.ToString();
+
+            WinForms.RadioButton radioButton = control as WinForms.RadioButton;
+            if (radioButton != null)
+                return radioButton.Checked.ToString();
+
+            WinForms.NumericUpDown numericBox = control as WinForms.NumericUpDown;
+            if (numericBox != null)
+                return numericBox.Value.ToString();
+
+            return null;
+        }
+
+        private static bool IsSameInput(Dictionary<WinForms.Control, string> first, Dictionary<WinForms.Control, string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (KeyValuePair<WinForms.Control, string> entry in first)
+            {
+                string value;
+                if (!second.TryGetValue(entry.Key, out value) || value != entry.Value)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -153,6 +299,25 @@
         private void frmUnit_Enter(object sender, EventArgs e)
         {
             ctlCategory1.Focus();
+        }
+
+        private void frmUnit_Shown(object sender, EventArgs e)
+        {
+            // By now the control has filled in its defaults, which are not the user's input.
+            RememberInput();
+        }
+
+        private void frmUnit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already stopped needs no question, and a system shutdown must not
+            // wait for one.
+            if (e.Cancel
+                || e.CloseReason == WinForms.CloseReason.WindowsShutDown
+                || e.CloseReason == WinForms.CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void frmUnit_FormClosed(object sender, FormClosedEventArgs e)
@@ -224,6 +389,8 @@
             this.Text = "Category";
             this.Title = "Category";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Shown += new System.EventHandler(this.frmUnit_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUnit_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmUnit_FormClosed);
             this.Enter += new System.EventHandler(this.frmUnit_Enter);
             this.Controls.SetChildIndex(this.normalPanelFooter, 0);
